The animated digit font plays its sequence exactly once per click or animate call, and there is no way to make a digit keep moving. Score and menu screens sometimes want a digit to play a few times, or to loop as an idle effect, and to be stopped on demand. A component setting should choose how many times the sequence plays, with zero or less meaning loop until stopped, plus a public way to stop it. The default must stay one play. Clearing a digit must also end any running animation, so a cleared digit cannot reappear.

Today `animate` sets `_animateFont` to true once the digit has been shown, and plays the rusty swing sound only if no animation was already running. `Update` then calls `animationManager` every frame. That method takes `Time.deltaTime` off `_t`, and while `_t` is below zero it adds `_fGap` back and moves `_index` on. As soon as `_index` reaches `_curAnim.Length`, it sets `_index` to 0, clears `_animateFont` and sets `_t` to 0. The sequence therefore always plays once, and `_animateFont` is the only flag the animation has.

The wanted option is a repeat count. I plan to add a public `animationLoops` field, default 1, and a private `_loopsLeft` counter. In `animate`, inside the same `!_animateFont` branch that already guards the sound, I copy `animationLoops` into `_loopsLeft`, or 0 when the setting is zero or less. Zero in `_loopsLeft` means "loop forever". I take the count only when an animation starts, so clicking a running digit still neither restarts it nor stacks sounds, which is what the existing comment promises. The sound still plays once per animation that `animate` starts, not once per pass. A rusty swing on every pass of an endless idle loop would be noisy, and a per-pass sound would need its own setting.

I also considered a plain boolean loop flag, which would be simpler. A count covers both "play twice for emphasis" and "loop forever", and the value 1 gives exactly today's behaviour. Reading the count at start instead of checking `animationLoops` live on every pass also means that changing the field mid-animation affects only the next `animate`. Without that, an infinite loop could suddenly end, or a finite one become infinite, partway through a run.

In `animationManager`, the end-of-sequence block now works out how many whole passes were completed, as `_index / _curAnim.Length`, and wraps `_index` with modulo. The old code just reset to 0. That was fine when it was about to stop, but a looping animation has to carry on at the right frame. After a long hitch, the `while` loop can push `_index` past the end by more than one frame, or even past several passes. If `_loopsLeft` is positive, I subtract the passes, and when it reaches zero or below I keep the old ending: `_index` goes back to 0, `_animateFont` becomes false and `_t` becomes 0. When `_loopsLeft` is 0 (infinite), nothing is subtracted and the animation keeps going. `updateFrame` is true whenever `_index` moved, so the sprite shows `_curAnim[_index]` after the wrap, or frame 0 after the stop.

Worked example with six-frame digit sequences, such as the ones the example scene builds, and `fps` of 15. With the default `animationLoops` of 1, `_loopsLeft` starts at 1. When `_index` reaches 6, passes is 1, `_index` becomes 0, `_loopsLeft` becomes 0 and the animation stops on frame 0, after about 0.4 seconds. That is identical to the present lines. With `animationLoops` set to 3, the first two wraps leave `_loopsLeft` at 2 and then 1, and `_index` continues from 0. The third wrap stops it, giving 18 frame steps, about 1.2 seconds. With `animationLoops` set to 0, it cycles 0 to 5 indefinitely.

An endless loop needs a way out, so I add a public `stopAnimation`. If an animation is running, it clears `_animateFont`, sets `_index` and `_t` to 0 the same way the natural ending does, and puts frame 0 back. It only touches the sprite when `useAnimationFont` is on, the digit is shown and `_curAnim` is not null. `animate` can be called from outside even when a small or large font is in use, and then it must not overwrite that sprite with a stale animation frame.

`clear` now calls `stopAnimation` before nulling the sprite. This fixes a real gap in the present code. Clearing mid-animation leaves `_animateFont` true, so the next frame advance in `animationManager` writes `_curAnim[_index]` back into the renderer, and the cleared digit reappears and stays on frame 0 after the sequence ends. With infinite looping that would never end. The score displays and the menu call `clear` on digits, so they gain this fix. Those callers never set `animationLoops`, so for them the only visible difference is that a cleared digit stays cleared.

One edge case stays as it is. `show` during an animation swaps `_curAnim` and resets `_index`, but it does not stop the run, so a looping digit keeps looping with the new digit's frames. That matches how the current code already carries an animation over a `show`, and it is arguably what an idle loop on a changing score should do. Callers that want it stopped can call `stopAnimation`. The file header comment says the sequence plays once, so I update it to describe the count and the stop paths.

A test should pin down several behaviours. The default of 1 stops on frame 0 after one pass, exactly as before. A count of 3 takes three passes. A count of 0 is still animating after many passes and stops on `stopAnimation`. A single large delta that spans more than one pass uses up the right number of loops. A `clear` mid-animation leaves the sprite null on later updates. Another `animate` while running plays no second sound.

@@ -1,7 +1,8 @@
 /*
  * Shows one digit as a sprite from a small, large or per-digit animated font. With the animated
- * font, a mouse click on the digit or a call to animate plays that digit's sequence once with a
- * sound, then returns to its first frame.
+ * font, a mouse click on the digit or a call to animate plays that digit's sequence animationLoops
+ * times with one sound, then returns to its first frame. When animationLoops is zero or less the
+ * sequence loops until stopAnimation or clear is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 	public bool useAnimationFont;
 	private bool _animateFont;
 	private bool _showNumber;
+	/// <summary>
+	/// How many times the animated sequence plays per animate call. Zero or less loops until
+	/// stopAnimation or clear. Read when an animation starts.
+	/// </summary>
+	public int animationLoops = 1;
+	// Passes still to play in the running animation; 0 means loop forever.
+	private int _loopsLeft;
 
 	void Awake ()
 	{
@@ -79,10 +87,11 @@
 	{
 		if (_showNumber) {
 			
-			// The sound plays only when an animation is not already running, so repeated clicks
-			// neither stack sounds nor restart the sequence.
+			// The sound plays and the loop count is taken only when an animation is not already
+			// running, so repeated clicks neither stack sounds nor restart the sequence.
 			if(!_animateFont)
 			{
+				_loopsLeft = animationLoops > 0 ? animationLoops : 0;
 				SoundManager.PlaySFX(SoundManager.SFXTypes.rusty_swing, 1, Utils.varyPitch());
 			}
 			
@@ -90,8 +99,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a running animation and returns the digit to its first frame.
+	/// </summary>
+	public void stopAnimation ()
+	{
+		if (_animateFont) {
+			_animateFont = false;
+			_index = 0;
+			_t = 0;
+
+			if (useAnimationFont && _showNumber && _curAnim != null) {
+				_sr.sprite = _curAnim [_index];
+			}
+		}
+	}
+
 	public void clear ()
 	{
+		stopAnimation ();
 		_sr.sprite = null;
 		_showNumber = false;
 	}
@@ -147,12 +173,21 @@
 			updateFrame = true;
 		}
 
-		// After the last frame, it goes back to frame 0 and stops. _t = 0 makes the next animate
-		// advance on its first frame.
+		// After the last frame, it wraps round to the start. Once the last pass is used up it goes
+		// back to frame 0 and stops. _t = 0 makes the next animate advance on its first frame.
 		if (_index >= _curAnim.Length) {
-			_index = 0;
-			_animateFont = false;
-			_t = 0;
+			int passes = _index / _curAnim.Length;
+			_index = _index % _curAnim.Length;
+
+			if (_loopsLeft > 0) {
+				_loopsLeft -= passes;
+
+				if (_loopsLeft <= 0) {
+					_index = 0;
+					_animateFont = false;
+					_t = 0;
+				}
+			}
 		}
 	
 		if (updateFrame) {
